An ink cartridge can report how full each colour is and which state it is in now, but it cannot say whether that ink will last for a planned job. Anyone about to print a long run only finds out when the state turns low or empty partway through. Given the spits one copy takes of each colour, we want to learn how many more whole copies the cartridge covers, and which ink state a given number of copies would leave. Both answers must agree with today's levels. Ink-free jobs get no copy limit, and negative amounts are rejected. Existing results stay unchanged.

What exists today only looks backwards. GetInkState takes CartridgePercentRemaining and maps it to InkEmpty, InkLow or Normal, and the percent methods next to it express what has already been used. Nothing accepts the cost of a job that is still to come. The settings classes read GetInkState for their InkState property, so a screen can probably show a warning only once the ink is already low, not before a run is started.

A caller could try to work this out from MaxSpits and the public spit counts, but that is easy to get wrong. The levels treat only 90% of MaxSpits as usable, and that rule sits inside the private PercentRemaining, where the 0.9 is written twice. A caller dividing the difference between MaxSpits and the used count by the cost of a copy would promise ink that the levels regard as gone. The estimate therefore belongs here, beside the rule it depends on.

The private SpitsRemaining shows the same trap. It returns MaxSpits minus the used spits, so it ignores the 90% rule, and it goes negative only once the full capacity is passed. It is the natural building block for a copy estimate, but in its present form it would contradict the percentages. Since it is private and, as far as I can tell, has no caller, I can correct its meaning instead of adding a second helper with nearly the same name.

A concrete case makes the gap clear. Take a MaxSpits of 1,000,000 with 450,000 cyan used, 100,000 magenta and 100,000 yellow, and a job that takes 2,000 cyan, 1,000 magenta and no yellow per copy. Today GetInkState sees a fraction of 0.5 and answers Normal, and nothing more can be asked. The present SpitsRemaining would give 550,000 for cyan, which suggests 275 copies. Only 900,000 is usable, so the honest figure is 450,000 spits, or 225 copies.

I want the 90% rule in one place, so I give it a private UsableSpits property that PercentRemaining, SpitsRemaining and hence both new answers read. It stays a double because PercentRemaining does its arithmetic in double today, and the expression remains the same product, so every existing level comes out as before. Keeping it private also matters because this type is a record: a public property would turn up in its printed text, which nobody asked for. It is computed, so it adds no stored state to equality either.

For the number of copies I add CopiesRemaining, which takes the spits per copy for the three colours and returns the smallest count among them. In the example cyan allows 225 and magenta allows 800, while yellow is not used, so the answer is 225. The integer division rounds down, which is right because a partly covered copy is of no use to someone. Looking only at the most-used colour, as the cartridge state does, would be wrong here: a less used colour that the job consumes heavily can run out first.

A colour the job does not use must not limit it, even when that colour is empty, and it must not cause a division by zero either. The per-colour helper answers long.MaxValue in that case, so the minimum passes over it. When all three costs are zero there is no meaningful count, so CopiesRemaining returns null. I prefer that to handing out long.MaxValue, which somebody would sooner or later display as a number. Once usage is past the usable capacity, SpitsRemaining stops at 0, so a colour the job needs then yields 0 copies and never a negative count.

For the resulting state I add GetInkStateAfter. It projects each colour's usage by the cost of the run, picks the highest projected figure and classifies that exactly as GetInkState classifies the current one. To share the thresholds, the existing switch becomes the body of a private StateFor, and GetInkState passes CartridgePercentRemaining to it. With the example, 100 copies bring cyan to 650,000 and leave about 0.28, which is Normal. With 200 copies cyan reaches 850,000 and leaves about 0.056, which is InkLow.

The two answers can look at odds in two cases, and both are deliberate. All 225 copies fit exactly, yet the state after them is InkEmpty, because the switch treats a remaining fraction of 0 as empty. And a job without yellow may still have copies left while the state after it is InkEmpty on account of a drained yellow, since the state describes the whole cartridge. I put the second point in the doc comments, because it is the one a caller would be surprised by.

Units deserve a comment as well. The stored counts are the raw colour counts after scaling by the multiplier, as the header says, so the cost per copy has to be in those same units. I cannot verify what a caller holds, so the documentation states it plainly. I considered accepting a CmykValues, which GetSpitsUsed already returns, but I would be relying on how its members are named and typed, and three long arguments in the cyan, magenta, yellow order used throughout are just as clear.

Bad input should fail loudly. A negative cost would push usage down and make the forecast rosier than the present, so both methods throw ArgumentOutOfRangeException naming the argument, and a negative copy count is refused in the same way. The number of copies is a long, so a result of CopiesRemaining can be fed straight back. The projection multiplies two caller-supplied values, so I do it in a checked expression: an absurd run raises OverflowException instead of wrapping to a negative usage that would read as Normal.

Tests should pin the example above: 225 copies, then Normal, InkLow and InkEmpty after 100, 200 and 225. They should also cover an unused but drained colour, a job with no ink at all giving null, usage beyond 90% giving 0 copies, zero copies matching GetInkState, and the rejected negatives. A final check that GetInkState and the percent methods return the same values for a few fixed usages guards the shared property. GetInkState keeps its name, its lack of parameters and its return type, so the settings classes that call it need no change.

@@ -2,7 +2,8 @@
  * Holds the spit counts a cartridge has used and turns them into ink levels. FromStatusValues
  * scales each raw colour count by the multiplier and looks up the capacity from brand, ink type
  * and cartridge id. The level methods compare usage with 90% of that capacity, and the most-used
- * colour decides the state of the whole cartridge.
+ * colour decides the state of the whole cartridge. GetInkStateAfter and CopiesRemaining apply the
+ * same 90% to a job that has not been printed yet.
  */
 using System;
 
@@ -59,15 +60,41 @@
 
   public long MaxSpits { get; }
 
+  /// <summary>
+  /// The share of MaxSpits that levels and job estimates count on.
+  /// </summary>
+  private double UsableSpits => MaxSpits * 0.9;
+
   public long CyanSpitsUsed { get; }
 
   public long MagentaSpitsUsed { get; }
 
   public long YellowSpitsUsed { get; }
 
-  public InkStates GetInkState()
+  public InkStates GetInkState() => StateFor(CartridgePercentRemaining());
+
+  /// <summary>
+  /// The state the cartridge would be in after printing the given number of copies. Spits per copy
+  /// are in the same units as CyanSpitsUsed, with the multiplier already applied. As in
+  /// GetInkState the most-used colour decides, even if the job does not use that colour.
+  /// </summary>
+  public InkStates GetInkStateAfter(long cyanPerCopy, long magentaPerCopy, long yellowPerCopy, long copies)
   {
-    var percent = CartridgePercentRemaining();
+    CheckPerCopy(cyanPerCopy, magentaPerCopy, yellowPerCopy);
+    if (copies < 0)
+      throw new ArgumentOutOfRangeException(nameof(copies));
+
+    long mostUsed = Math.Max(
+      SpitsAfter(CyanSpitsUsed, cyanPerCopy, copies),
+      Math.Max(
+        SpitsAfter(MagentaSpitsUsed, magentaPerCopy, copies),
+        SpitsAfter(YellowSpitsUsed, yellowPerCopy, copies)));
+
+    return StateFor(PercentRemaining(mostUsed));
+  }
+
+  private static InkStates StateFor(double percent)
+  {
     // Works on fractions, not percents: 0.10 remaining is InkLow, 0.16 is Normal, and 0 or below
     // is InkEmpty.
     return percent switch
@@ -82,6 +109,24 @@
 
   public double CyanPercentRemaining() => PercentRemaining(CyanSpitsUsed);
 
+  /// <summary>
+  /// Estimates how many more whole copies of a job the ink covers. Spits per copy are in the same
+  /// units as CyanSpitsUsed. The first colour to run out decides, and colours the job does not use
+  /// are ignored. Returns null when a copy uses no ink at all.
+  /// </summary>
+  public long? CopiesRemaining(long cyanPerCopy, long magentaPerCopy, long yellowPerCopy)
+  {
+    CheckPerCopy(cyanPerCopy, magentaPerCopy, yellowPerCopy);
+    if (cyanPerCopy == 0 && magentaPerCopy == 0 && yellowPerCopy == 0)
+      return null;
+
+    return Math.Min(
+      CopiesOfColor(CyanSpitsUsed, cyanPerCopy),
+      Math.Min(
+        CopiesOfColor(MagentaSpitsUsed, magentaPerCopy),
+        CopiesOfColor(YellowSpitsUsed, yellowPerCopy)));
+  }
+
   public CmykValues GetSpitsUsed() => new(CyanSpitsUsed, MagentaSpitsUsed, YellowSpitsUsed);
 
   public double MagentaPercentRemaining() => PercentRemaining(MagentaSpitsUsed);
@@ -89,6 +134,20 @@
   public long MaxSpitsUsed() => Math.Max(CyanSpitsUsed, Math.Max(MagentaSpitsUsed, YellowSpitsUsed));
 
   public double YellowPercentRemaining() => PercentRemaining(YellowSpitsUsed);
+
+  private static void CheckPerCopy(long cyanPerCopy, long magentaPerCopy, long yellowPerCopy)
+  {
+    if (cyanPerCopy < 0)
+      throw new ArgumentOutOfRangeException(nameof(cyanPerCopy));
+    if (magentaPerCopy < 0)
+      throw new ArgumentOutOfRangeException(nameof(magentaPerCopy));
+    if (yellowPerCopy < 0)
+      throw new ArgumentOutOfRangeException(nameof(yellowPerCopy));
+  }
+
+  // A colour the job does not use never limits it, however little of that colour is left.
+  private long CopiesOfColor(long used, long perCopy) =>
+    perCopy == 0 ? long.MaxValue : SpitsRemaining(used) / perCopy;
 
   private static long GetMaxSpits(LogicalCartridgeID cartridgeId, PenModels brand, InkJetType ink)
   {
@@ -124,7 +183,13 @@
   /// Only 90% of MaxSpits counts as usable. With a max of 1,000,000 and 450,000 used, (900,000 -
   /// 450,000) / 900,000 = 0.5, and usage past 900,000 gives a negative result.
   /// </summary>
-  private double PercentRemaining(long spits) => ((MaxSpits * 0.9) - spits) / (double)(MaxSpits * 0.9);
+  private double PercentRemaining(long spits) => (UsableSpits - spits) / UsableSpits;
 
-  private long SpitsRemaining(long spits) => MaxSpits - spits;
+  // Checked, so that an absurdly large job throws instead of wrapping to a negative usage.
+  private static long SpitsAfter(long used, long perCopy, long copies) => checked(used + (perCopy * copies));
+
+  /// <summary>
+  /// Measured against the usable capacity, not MaxSpits, and 0 once usage has passed it.
+  /// </summary>
+  private long SpitsRemaining(long spits) => Math.Max(0, (long)UsableSpits - spits);
 }
